A row of the user access view carries its access levels as separate Access properties, and nothing treats them as a set. Code that wants to show or check a level for an area chosen at run time, or to know which areas a user has a level in, must spell out every property itself.

Let callers ask a row for the level of a given area and for the list of areas that hold a level. Zero counts as a level, only null does not, and an unknown area is rejected. Existing properties and hash values must stay as they are.

The projection exposes access as individual properties such as AccessFour and AccessMonthly, each a nullable int. That suits code that knows at compile time which one it wants. It does not suit a screen that loops over the areas, or a check that receives the area as an argument. Such code has to write its own chain of conditions, and each chain is one more place that can forget an area.

The class already has the same problem internally. GetHashCode hashes SecurityClearance and then names AccessLower, AccessWeekly, AccessFort, AccessFour and AccessMonthly one by one. The knowledge that these five belong together exists only as a run of similar statements. If I add a lookup and a listing in the same style, there are soon three hand-kept copies of that run.

So I want one small vocabulary for the areas: a public enum, ViewUserAccessArea, with Lower, Weekly, Fort, Four and Monthly. The names are the property names without their prefix, so nobody needs to learn a mapping. I do not read any meaning into the numbers stored in the levels, because nothing here says whether a higher number means more access. That rules out helpers such as a highest level or a yes-or-no permission answer; they would rest on a guess.

The lookup itself is GetAccess, a switch from area to property. String keys with reflection would also work, but a misspelt name would only show at run time and the return type would be lost. A dictionary as backing store would replace the plain virtual properties, and the mapping class that builds this projection from a state, and reads it back, probably depends on those being ordinary settable members. A switch leaves every property untouched. I make the new methods virtual because the properties are.

I prefer methods to an extra property or an indexer. Anything that inspects the public properties of a projection, such as a serializer or a binding grid, would pick up a new property and treat it as another column. Whether something like that exists still has to be checked, but with methods the question does not arise.

The listing, GetAssignedAreas, walks the enum values and keeps those for which GetAccess has a value. Take a row with AccessLower 2, AccessWeekly null, AccessFort 0, AccessFour null and AccessMonthly 5. Today a caller has to test five properties to learn which are filled. With the new method it gets Lower, Fort, Monthly, in that order. Fort is included because 0 is a stored value, and dropping it would mix up "level zero" with "no level". Asking the same row for Fort gives 0 and asking for Weekly gives null. A row with all five null gives an empty list, not null.

An enum variable can hold a number that no member has, for instance 9 after a cast. Returning null there would look exactly like an area without a level, so the mistake would go unnoticed. GetAccess throws ArgumentOutOfRangeException for it instead. The listing cannot run into this for the present members, since it only passes defined values and each of the five has a case.

For the set of areas I read the enum once into a static array with Enum.GetValues. That returns the members sorted by value, which with implicit numbering is the declaration order. Writing the array out by hand would bring back another list to keep in step. The price is that the order of the enum now matters, and I state that in its comment.

It matters because I let GetHashCode use the same array. For the row above, the present lines feed 2, null, 0, null, 5 into Hash after SecurityClearance. The loop feeds the same five values in the same order, and GetAccess returns the same nullable int type as the properties, so the same Hash overload is chosen and the result is identical. The gain is that an area added to the enum later reaches the hash by itself, and if its case in GetAccess is forgotten, the hash throws at once instead of quietly ignoring a column.

Clone stays explicit. There is no write access by area, and I do not want to add one only to shorten a copy; nothing in the need calls for setting levels this way. Its comment already warns that a new property must be added there, but that advice becomes incomplete, because an Access property now also needs an enum member and a case. I extend that sentence, and the header gets a short remark on reading by area. The constructor that takes a state, which the mapping calls, keeps its signature.

Tests should pin down three things. Each area returns its own property, best checked with five different values so that a swapped case shows up. The listing for the mixed row above gives Lower, Fort, Monthly, and an all-null row gives an empty list. Finally, an undefined area throws, and a row hashed before and after this work gives the same number, ideally with distinct levels so that a changed order would be noticed.

@@ -2,14 +2,32 @@
  * Holds one row of the user access view as a projected entity with nine settable properties: a
  * short UserID, two strings and six nullable ints. Clone and GetHashCode each walk the same nine
  * properties in declaration order, and EntityType reports ViewUserAccessEntity rather than this
- * class.
+ * class. The five Access properties can also be read by area through ViewUserAccessArea.
  */
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
+  /// <summary>
+  /// Names the Access properties of ViewUserAccessProjection. The member order is the order in
+  /// which those properties enter the hash, so add new members at the end.
+  /// </summary>
+  public enum ViewUserAccessArea
+  {
+    Lower,
+    Weekly,
+    Fort,
+    Four,
+    Monthly
+  }
+
   public class ViewUserAccessProjection : BaseProjectedDomainEntity<ViewUserAccessIdentifier>
   {
+    // Every area in member order, shared by GetHashCode and GetAssignedAreas
+    private static readonly ViewUserAccessArea[] AccessAreas =
+        (ViewUserAccessArea[])System.Enum.GetValues(typeof(ViewUserAccessArea));
+
     public ViewUserAccessProjection(IState state) : base(state) { }
 
     public override System.Type EntityType { get { return typeof(ViewUserAccessEntity); } }
@@ -17,7 +35,8 @@
     /// <summary>
     /// Builds a new projection on this one's State and copies all nine properties. Strings are
     /// shared by reference and nullable ints are copied by value, so a property added to the class
-    /// must be added here too.
+    /// must be added here too. A new Access property also needs a ViewUserAccessArea member and a
+    /// case in GetAccess.
     /// </summary>
     public override object Clone()
     {
@@ -62,15 +81,10 @@
     
         Hash(ref hash, SecurityClearance);
     
-        Hash(ref hash, AccessLower);
-    
-        Hash(ref hash, AccessWeekly);
-    
-        Hash(ref hash, AccessFort);
-    
-        Hash(ref hash, AccessFour);
-    
-        Hash(ref hash, AccessMonthly);
+        foreach (ViewUserAccessArea area in AccessAreas)
+        {
+            Hash(ref hash, GetAccess(area));
+        }
     
                 
         return hash;
@@ -94,5 +108,41 @@
 
     public virtual System.Nullable<int> AccessMonthly { get; set; }
 
+    /// <summary>
+    /// Returns the value of the Access property that belongs to the area, or null when it is unset.
+    /// Throws ArgumentOutOfRangeException for a value that is no member of ViewUserAccessArea.
+    /// </summary>
+    public virtual System.Nullable<int> GetAccess(ViewUserAccessArea area)
+    {
+        switch (area)
+        {
+            case ViewUserAccessArea.Lower: return AccessLower;
+            case ViewUserAccessArea.Weekly: return AccessWeekly;
+            case ViewUserAccessArea.Fort: return AccessFort;
+            case ViewUserAccessArea.Four: return AccessFour;
+            case ViewUserAccessArea.Monthly: return AccessMonthly;
+            default: throw new System.ArgumentOutOfRangeException("area");
+        }
+    }
+
+    /// <summary>
+    /// Lists the areas whose Access property holds a value, in member order. Zero is a value, only
+    /// null leaves an area out. The list does not follow later changes to the properties.
+    /// </summary>
+    public virtual IList<ViewUserAccessArea> GetAssignedAreas()
+    {
+        List<ViewUserAccessArea> assigned = new List<ViewUserAccessArea>();
+
+        foreach (ViewUserAccessArea area in AccessAreas)
+        {
+            if (GetAccess(area).HasValue)
+            {
+                assigned.Add(area);
+            }
+        }
+
+        return assigned;
+    }
+
   }
 }
